Asking about a permission is wasteful when it is done repeatedly. Every CheckPermission and ShouldShowRationale call assembles the same Android permission name and argument list again and looks the singleton up twice, so a scene that polls while waiting for the player to decide creates garbage on each pass for input that never changes. Repeated queries for the same permission should stop paying that cost. The answer must still come fresh from Android every time, since a grant can change between two calls, and results and behaviour without an instance must stay as they are.

CheckPermission and ShouldShowRationale are the two calls here that a scene can reasonably make in a loop: they only ask a question, and the answer may change while the player is in a dialog or on the settings screen. The title scene uses both, and probably asks more than once around a request. I have no measurement that says how often, so I treat this as removing obvious repeated work and not as curing a known stall.

Each query does three avoidable things. The static wrapper reads Instance for the null test and again for the call. The private method then calls GetAndroidPermissionString, which prefixes the enum member's name, so a string is built from the enum every time. Finally, CallStatic takes its arguments as a params object array, so passing a single string makes the compiler allocate a fresh one-element array per call. None of that depends on anything but the permission, and the set of permissions a game asks about is tiny.

What must not be remembered is the result. PlatformTests expects CheckPermission to be false for WRITE_EXTERNAL_STORAGE and then true after a request, and a player can also change the grant in the system settings. Storing the bool would be the biggest saving and would also be wrong, so every query still goes to Java and only the input to that call is kept.

I keep the finished argument array, not just the string, because one lookup then covers both allocations. Both Java methods take the same single permission name, so they can share the entry. The element type matters: it has to be an object[], so that CallStatic receives it as the argument list itself, exactly what the compiler produces today. Sharing is safe as long as nobody writes to the array, which the field's summary states. The key is the enum's numeric value, because a dictionary keyed directly by an enum can box on the older runtimes Unity has shipped.

Going further down to raw JNI with a stored method ID would probably save more per call, as CallStatic takes the method by name. I leave that alone: it swaps a small, readable call for manual handling of IDs and argument values, and anything that stands in for AndroidJavaClass in tests would probably have to change too. Filling the table for every enum member up front is also possible, but it spends start-up time on permissions the game never touches, so entries are created on first use.

Take WRITE_EXTERNAL_STORAGE checked a hundred times in a row. The present lines read Instance two hundred times, build the prefixed name a hundred times and allocate a hundred arrays, besides the hundred Java calls. The new lines read Instance a hundred times, build one name and one array, and still make the hundred Java calls. If ShouldShowRationale is then asked about the same permission, it finds the existing array and builds nothing. With Instance null, both wrappers return false before any of this, as they do now.

An enum value without a named member is no special case: its string is made by the same method and stored under its number, and two members sharing a number would format identically anyway. The dictionary is not safe for concurrent use, so queries have to come from one thread; that is probably already so for a Unity component, but it is worth checking that no worker thread asks. The opening comment says every private method depends on Awake, which the new helper does not, so I narrow it to the methods that call Java.

A test should pin down that a check repeated after a grant returns the new answer, that checks of two different permissions each send their own name, and that a check followed by a rationale query for one permission sends the same name to both Java methods. Those cover the ways a shared argument list could go wrong: stale results, mixed-up keys and a modified array.

@@ -1,11 +1,13 @@
 /*
  * Exposes Android runtime-permission checks, requests and the settings screen as static calls,
  * each forwarding to the singleton instance and on to static methods of a Java class. The Java
- * class handle is created in Awake, so every private method depends on Awake having run. A request
- * stores the caller's callback, and RequestCallbackInternal later turns a result string into a
- * bool for it.
+ * class handle is created in Awake, so every private method that calls Java depends on Awake
+ * having run. The two query calls reuse one argument list per permission, because callers may poll
+ * them. A request stores the caller's callback, and RequestCallbackInternal later turns a result
+ * string into a bool for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Profiling;
 
@@ -33,6 +35,13 @@
     private const string PERMISSION_DENIED  = "PERMISSION_DENIED";
 
     /// <summary>
+    /// Java argument lists built so far, one per permission. The key is the enum's numeric value,
+    /// so a lookup neither formats nor boxes the enum. The arrays are shared between calls and
+    /// must not be modified.
+    /// </summary>
+    private readonly Dictionary<int, object[]> permissionArguments = new Dictionary<int, object[]>();
+
+    /// <summary>
     /// Prefixes the enum member's name, so a member named CAMERA would give
     /// "android.permission.CAMERA"; the enum names must therefore match Android's permission
     /// constants exactly.
@@ -44,18 +53,20 @@
 
     public static bool CheckPermission(AndroidPermission permission)
     {
+        PermissionManager manager = Instance;
         // With no instance, the check reports false rather than throwing.
-        if (Instance != null)
+        if (manager != null)
         {
-            return Instance.checkPermission(permission);
+            return manager.checkPermission(permission);
         }
         return false;
     }
     public static bool ShouldShowRationale(AndroidPermission permission)
     {
-        if (Instance != null)
+        PermissionManager manager = Instance;
+        if (manager != null)
         {
-            return Instance.shouldShowRationale(permission);
+            return manager.shouldShowRationale(permission);
         }
         return false;
     }
@@ -82,13 +93,27 @@
         PermissionManagerClass = new AndroidJavaClass(PermissionManagerClassName);
     }
 
+    private object[] getPermissionArguments(AndroidPermission permission)
+    {
+        object[] arguments;
+        if (!permissionArguments.TryGetValue((int)permission, out arguments))
+        {
+            // Must be an object[], so that CallStatic takes it as the argument list itself.
+            arguments = new object[] { GetAndroidPermissionString(permission) };
+            permissionArguments.Add((int)permission, arguments);
+        }
+        return arguments;
+    }
+
+    // Only the arguments are reused; the answer is asked from Java on every call, because the user
+    // can change a permission at any time.
     private bool checkPermission(AndroidPermission permission)
     {
-        return PermissionManagerClass.CallStatic<bool>("checkPermission", GetAndroidPermissionString(permission));
+        return PermissionManagerClass.CallStatic<bool>("checkPermission", getPermissionArguments(permission));
     }
     private bool shouldShowRationale(AndroidPermission permission)
     {
-        return PermissionManagerClass.CallStatic<bool>("shouldShowRequestPermissionRationale", GetAndroidPermissionString(permission));
+        return PermissionManagerClass.CallStatic<bool>("shouldShowRequestPermissionRationale", getPermissionArguments(permission));
     }
 
     private void requestPermission(AndroidPermission permission, Action<bool> requestCallback = null)
